The component number of a rocker on the Aviena keypad depends on the moves made so far, not on the position the rocker is in. Setting a rocker to Down twice in a row, or to Up from the centre, publishes a number that belongs to another button or to none. Setting a position while a plain button is selected shifts that button's number and makes it count as a rocker. A position should always give the same number for a given rocker, and a plain button should stay plain and publish its own number. Ordinary up and down moves must publish what they do today.

The number that a rocker publishes lives only in its Tag, and the present code treats that Tag as a running counter. ChangeToggleButtonPositionAndFireClickEvent adds 1 for ToggleButtonPosition.Down and subtracts 1 for ToggleButtonPosition.Up. It does so without looking at the position the rocker is already in. The comment there states the real rule: the tag holds the base number while the rocker is centred or up, and the base plus one while it is down. The arithmetic follows that rule only when Up and Down strictly alternate.

Take a centred rocker with tag "7". Down makes the tag "8", which is right. A second Down makes it "9", although the rocker has not moved. Under the new code the first Down gives "8" and the second gives "8" again, because the number is computed from the base number 7 and the requested position.

The other direction fails in the same way. A centred rocker with tag "7" that is asked to go Up with updateComponentNumber set ends at "6", a number below its own base. The documented value for Up is the base number, so the result should be "7", and the new code gives that. From Down, Up takes "8" to "7" both now and afterwards, so the normal alternation publishes the same numbers as before.

Center has a quieter problem. The switch does nothing for it, so a rocker that goes from Down to Center keeps tag "8" while its Content says Center. ResetAllToggleButtons then skips it, because it only picks rockers away from centre, and the wrong number stays. Computing the number from the position makes Center give "7" at once.

The reset also relies on the history. It lowers the tag by one whenever Content is Down, which assumes that the tag was raised when the rocker went down. If the position was set to Down with updateComponentNumber false, the tag is still "7", and the reset turns it into "6". With a recorded base number, the reset writes "7" whatever the tag held before.

These cases come from direct calls to the method rather than from mouse clicks, since the click path probably just alternates the two positions. The device button selector view in the programming code does get hold of this keypad, both from an event sender and from a search of its tab control. Whether it calls this method still has to be checked. A public method that goes wrong when the same request is repeated is worth mending either way.

The smallest alternative is to compare the current Content with the requested position and shift by the difference. That fixes the repeated Down, but it still trusts the tag. The call with updateComponentNumber false leaves tag and position out of step, and a later shift would carry that error forward. I prefer to record the base number once and never change it when the rocker moves, so that one wrong tag cannot affect the next move.

For the place to keep it, I choose a private attached dependency property on the button, with a nullable uint as its type. A dictionary in the control would also work, but the helpers that number and move the buttons are static and receive only the button. With an attached property they can stay that way. Null means that the button has no base number.

The base number has to follow the layout. At the start of each pass through the button loop in SetButtonVisibilityAndNumber I clear the property, before any decision about hiding or styling. SetComponentNumber then records the number it has just put in the tag, but only if the button's Content is a ToggleButtonPosition. For componentNumbers {10, 11} and index 1, the tag is "11" as today, and a rocker also gets 11 as its base number. A button that was a rocker in the previous layout and is now plain or hidden therefore keeps no old value.

Plain buttons need a decision of their own. At present, if the checked button is a plain one with tag "12" and Down is requested, its tag becomes "13" and its Content becomes Down. From then on ResetAllToggleButtons takes it for a rocker, because Content is the only test it applies. In the new code the method changes the position only if Content already holds a ToggleButtonPosition. The plain button keeps "12" and its empty content, and "12" is what gets published. I still publish rather than return early, because a call that used to raise the event should go on raising it.

I keep the meaning of updateComponentNumber. When it is false, only Content changes and the existing tag is published untouched. A caller may pass false because the tag is already right, and ignoring the flag would be a change that nobody needs. The next move with the flag set, or the next reset, brings the number back into line with the position.

ResetAllToggleButtons can then lose its special case for Down. It goes over every button whose Content is a ToggleButtonPosition and puts it at Center through the same helper that the method uses. Rockers that are already centred are included on purpose, because one of them may have been centred with the flag false and still carry the down number. For a rocker that is already centred with the right tag, this writes the same values again.

Some rockers have no base number, since SetComponentNumber is only called outside thumbnail view. The helper moves such a rocker but leaves its tag alone. Today a numeric tag on such a button would still be shifted; as no number is assigned there, that case is probably only theoretical. The width of the sum matters as well. The present code adds a uint and an int variable, which C# computes as a long. A constant int 1 would be converted to uint and could wrap around at the top of the range, so I make the offset a long constant.

A test should number a rocker 7 and check that Down, Down, Up, Up publishes 8, 8, 7, 7, and that Center after Down gives 7. It should set Down with the flag false, run the reset and expect 7. It should also request Down on a plain button numbered 12, then expect 12 to be published and the content to stay null. A last case should switch between two layouts in which the same button is a rocker with different numbers, and check that a move after the switch uses the new base number.

@@ -47,6 +47,20 @@
         private const string ToggleButtonNeutralStyle = "Aviena_ToggleButtonNeutralStyle";
         private const string NormalButtonStyle = "Aviena_NormalButtonStyle";
         /// <summary>
+        /// A rocker's number in its down position is its base number plus this offset. The type is
+        /// long so that the sum with a uint base number cannot wrap around.
+        /// </summary>
+        private const long DownPositionOffset = 1;
+        /// <summary>
+        /// Base component number of a rocker, recorded when the layout numbers the button and not
+        /// changed when the rocker moves. It is null on plain, hidden and unnumbered buttons.
+        /// </summary>
+        private static readonly DependencyProperty RockerBaseNumberProperty =
+            DependencyProperty.RegisterAttached("RockerBaseNumber",
+                typeof(uint?),
+                typeof(RealisticAvienaKeypad),
+                new PropertyMetadata(default(uint?)));
+        /// <summary>
         /// Snapshot of the radio buttons in ButtonContainerGrid, taken once in the constructor; the
         /// list made by ToList is a copy and does not follow children added later.
         /// </summary>
@@ -72,7 +86,9 @@
         }
 
         /// <summary>
-        /// Changes the toggle button position and fire click event.
+        /// Puts the checked rocker in the given position and publishes its tag. Repeating a position
+        /// gives the same component number again. If a plain button is checked, it stays plain and
+        /// its own number is published.
         /// </summary>
         /// <param name="toggleButtonPosition">The toggle button position.</param>
         /// <param name="updateComponentNumber">if set to <c>true</c> [update component number].</param>
@@ -88,28 +104,21 @@
                 return;
             }
 
-            // A rocker carries two component numbers: its tag holds the base number while centred
-            // or up, and the base plus one while down. For example, tag "7" set Down becomes "8",
-            // and Up returns it to "7".
-            if (updateComponentNumber)
-            {
-                switch (toggleButtonPosition)
-                {
-                    case ToggleButtonPosition.Up:
-                        UpdateComponentNumber(radioButton, -1);
-                        break;
-                    case ToggleButtonPosition.Down:
-                        UpdateComponentNumber(radioButton, 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // Content records the rocker position, which the click handler reads to choose the
-            // next one; the tag is published after any update, so it gives the number for the new
-            // position.
-            radioButton.Content = toggleButtonPosition;
+            // Only a rocker has a position to change; a plain button keeps its null content and its
+            // number.
+            if (radioButton.Content is ToggleButtonPosition)
+            {
+                if (updateComponentNumber)
+                {
+                    SetRockerPosition(radioButton, toggleButtonPosition);
+                }
+                else
+                {
+                    radioButton.Content = toggleButtonPosition;
+                }
+            }
+
+            // The tag is published after any update, so it gives the number for the new position.
             radioButton.IsChecked = true;
             PublishButtonClickEvent(radioButton.Tag as string);
         }
@@ -149,6 +158,10 @@
             {
                 int row = Grid.GetRow(button);
                 int col = Grid.GetColumn(button);
+
+                // A base number belongs to one layout only; SetComponentNumber records a new one
+                // for each rocker that it numbers.
+                button.ClearValue(RockerBaseNumberProperty);
 
                 // Cleared before the new layout is applied, so a button that spanned two rows in
                 // the previous model goes back to a single row.
@@ -264,7 +277,14 @@
                 index--;
             }
 
-            button.Tag = componentNumbers[index].ToString();
+            uint componentNumber = componentNumbers[index];
+            button.Tag = componentNumber.ToString();
+
+            // InitializeButton has already run, so a rocker holds a position as its content.
+            if (button.Content is ToggleButtonPosition)
+            {
+                button.SetValue(RockerBaseNumberProperty, componentNumber);
+            }
         }
 
         /// <summary>
@@ -342,28 +362,33 @@
 
         private void ResetAllToggleButtons()
         {
-            // Only rockers away from centre are reset. A Down rocker first has its tag lowered by
-            // one, so every centred rocker holds its base number again.
-            var allToggleButtons = ChildButtons.Where(b => b.Content is ToggleButtonPosition tbp && tbp != ToggleButtonPosition.Center);
+            // Rockers already at centre are included, because one that was centred without a number
+            // update may still carry the number of its down position.
+            var allToggleButtons = ChildButtons.Where(b => b.Content is ToggleButtonPosition);
             foreach (var toggleButton in allToggleButtons)
             {
-                if ((ToggleButtonPosition)toggleButton.Content == ToggleButtonPosition.Down)
-                {
-                    UpdateComponentNumber(toggleButton, -1);
-                }
-                toggleButton.Content = ToggleButtonPosition.Center;
-            }
-        }
-
-        private static void UpdateComponentNumber(RadioButton radioButton, int updateBy)
-        {
-            if (uint.TryParse(radioButton.Tag as string, out var componentNumber))
-            {
-                // A uint plus an int is computed as a long, so adding -1 or 1 cannot wrap around;
-                // a tag that does not parse as a uint is left unchanged.
-                long newComponentNumber = componentNumber + updateBy;
-                radioButton.Tag = newComponentNumber.ToString();
-            }
+                SetRockerPosition(toggleButton, ToggleButtonPosition.Center);
+            }
+        }
+
+        /// <summary>
+        /// Moves a rocker and sets its tag to the number of the new position: the base number for
+        /// centre and up, the base number plus one for down. The previous position and tag play no
+        /// part. With base number 7, Down always gives "8", and Up and Center always give "7".
+        /// </summary>
+        private static void SetRockerPosition(RadioButton rocker, ToggleButtonPosition position)
+        {
+            // A rocker that was never numbered, as in thumbnail view, keeps the tag it has.
+            if (rocker.GetValue(RockerBaseNumberProperty) is uint baseNumber)
+            {
+                long componentNumber = position == ToggleButtonPosition.Down
+                    ? baseNumber + DownPositionOffset
+                    : baseNumber;
+                rocker.Tag = componentNumber.ToString();
+            }
+
+            // The click handler reads the content to choose the next position.
+            rocker.Content = position;
         }
     }
 }
